A catalogue that repeats an entry is handled badly today. If two language entries resolve to the same language, loading the configuration throws. The program list is then never rebuilt. If a category ID appears twice and both copies have a name in the main language, switching preferred languages throws halfway through. If a program ID appears twice, two entries with the same ID show up in the program list, and only the first one gets any dependencies. Repeated entries should be tolerated instead. The first entry for an ID should win, so a slightly sloppy server-side catalogue still loads cleanly.

Three different parts of this class build lookups keyed by an ID taken from the XML. None of them expects the same ID twice. The catalogue is produced elsewhere and fetched over the network, so a repeated entry is a realistic input, and each of the three places reacts to it differently.

Languages are built in LoadConfigFile, and the existing comment there already admits the problem. Each language element's "lang" attribute goes through ConvertLanguageIdToUICultureId and is upper-cased. The result is then passed to dictLangIDToName.Add, which throws ArgumentException on a key it already holds. Take two elements that both say "Finnish", one named "Suomi" and one named "Finnish". Both map to the same culture key, so the second Add throws. The exception leaves LoadConfigFile before ReloadPrograms runs, so the program list is never rebuilt from the new document. I will check the key first and skip the entry when it is already present. The first name given for a language then stays, and GetLangName returns "Suomi" in that example.

Categories are built in SetPreferredLanguages. The current code sizes arCatOrder to catList.Count and writes every category's "id" into it. It then calls dictCatIDToName.Add for every category that has name text in the main language. Suppose the catalogue lists "system", "apps", "system" and both "system" entries are named. The second Add throws. By that point MainLangID has already changed and every map has re-run SelectPreferredLanguageConfig. The reload that a changed main language needs never happens, and arCatOrder holds {"system", "apps", "system"}. If only one of the two entries has a name, nothing throws, but the array still carries the duplicate.

For categories I will collect the order into a List<string> that takes each ID only once. At the end I convert it with ToArray into arCatOrder. For the example above this gives {"system", "apps"}. The relative order is unchanged, because GetCatInd in CatSort already returns the first match. A comparer built from the new array therefore sorts every map exactly as before, only with compacted indices.

For category names, the dictionary takes the first entry for an ID that actually has text in the main language. This is slightly more generous than strict first-entry-wins. If the first "system" element lacks a Finnish name but a later one has it, the later text is used rather than none. That seems the right reading of a catalogue that splits a category's resources across repeated elements. Categories with no name still get no entry, so GetCatName keeps returning "" for them.

Programs are built in LoadPrograms, and the fault there is quieter. The first pass adds a map for every capable program element that has setup-prog children. It never checks whether GetProgram already knows that ID. The second pass walks programList again and looks each element's map up with GetProgram(program.GetAttribute("id")). For two elements with id "runtime", ListPrograms therefore ends up with two "runtime" maps. Both elements' dependency lists are bound onto the first map, and the second map gets no dependencies at all. Every caller that iterates ListPrograms sees the program twice, and one copy of it has no dependencies.

The fix for programs is to skip an element in the first pass when GetProgram already returns a map for its ID. I also want to remember which elements really became maps, in a List<XmlElement>. The second pass then binds dependencies only for elements in that list. It no longer re-runs IsUMCapableToInstall and re-counts setup-prog children to rediscover which elements were loaded. The dependency pass used those two checks only to mirror the first pass. With duplicates skipped, the mirror would be wrong, because a duplicate element passes both checks. Tracking the loaded elements directly removes that mismatch.

List.Contains on XmlElement uses reference equality, because XmlNode does not override Equals, so it tests exactly "this element was loaded". The lookup is linear per element. Catalogues hold a modest number of programs, so I prefer that to adding a dictionary.

The lookup relies on a program map's ProgramID matching the element's "id" attribute. The existing dependency pass already relies on this, and it is probably set from that attribute in the map's constructor. If it ever differed, the new duplicate check would simply never fire, which is the current behaviour.

MergePrograms shares LoadPrograms and does not clear the list. The duplicate check therefore also covers a merged file that repeats a program already loaded. Today such a merge appends a second map and re-binds the merged element's dependencies onto the original map. After the change, the merged element is ignored entirely and the earlier entry with its dependencies stays as it was. This is a behaviour change a caller could notice, so I will say so in the MergePrograms comment. Catalogues without repeated IDs behave exactly as before in all three places. The only paths that change are the ones that currently throw or produce duplicates.

Several comments become false and need updating. The one above the language loop says Add throws on a duplicate key. The one in CatSort says a duplicated ID takes its earliest index. The arCatOrder field comment says "document order", which should now say first appearance, each ID once. The one in the dependency pass says a duplicated program ID binds to the first map. I will keep the existing "no name text" comment in the category loop, since it remains true.

A test should load a catalogue with a repeated language, a repeated category and a repeated program ID. It should assert that LoadConfigFile and SetPreferredLanguages complete without throwing. GetLangName and GetCatName should return the first names, and ListPrograms should contain the repeated program once. GetCatComparer should still order maps by first appearance. A merge test should check that merging a file which repeats an existing program ID leaves the program count unchanged.

@@ -66,8 +66,8 @@
 						return i;
 					}
 				}
-				// The scan returns the first match, so a duplicated ID always takes its earliest
-				// index.
+				// The scan returns the first match. SetPreferredLanguages stores each category ID
+				// only once, so for the array it builds that match is the only one.
 				return -1;
 			}
 		}
@@ -76,8 +76,8 @@
 		protected ProgramCfgMapList _listPrograms = new ProgramCfgMapList();	//	cache of programs
 
 		/// <summary>
-		/// Category IDs in document order, filled by SetPreferredLanguages; GetCatComparer sorts by
-		/// this array.
+		/// Category IDs in the order of their first appearance in the document, each listed once,
+		/// filled by SetPreferredLanguages; GetCatComparer sorts by this array.
 		/// </summary>
 		protected string[] arCatOrder;
 
@@ -225,7 +225,8 @@
 			xmlDoc.XmlResolver = null;
 			xmlDoc.Load(strPath);
 			// Adds programs to the existing list without clearing it, and uses the namespace
-			// manager set up by LoadConfigFile.
+			// manager set up by LoadConfigFile. A program whose ID is already listed is skipped,
+			// so the earlier entry and its dependencies stay as they are.
 			LoadPrograms(xmlDoc);
 		}
 
@@ -259,8 +260,8 @@
                     _OperatorInXML = download.GetAttribute("operator");
                 }
 
-				// Add below throws on a duplicate key, for example when two language entries
-				// convert to the same UI culture ID.
+				// A later language entry that converts to a UI culture ID already listed is
+				// ignored, so the first name given for that language is kept.
 				dictLangIDToName.Clear();
 				XmlNodeList langList = xmlDocMaster.SelectNodes("nsi:nsi-setup/nsi:languages/nsi:language", nsm);
 				
@@ -270,7 +271,11 @@
                     
                     // Convert Language ID (English) to UI Culture id (en-GB)
 					string strUICultureLang = MiledexLanguageIds.ConvertLanguageIdToUICultureId(strLangId);
-					dictLangIDToName.Add(strUICultureLang.ToUpperInvariant(), el.GetAttribute("lang-name"));
+					string strLangKey = strUICultureLang.ToUpperInvariant();
+					if (!dictLangIDToName.ContainsKey(strLangKey))
+					{
+						dictLangIDToName.Add(strLangKey, el.GetAttribute("lang-name"));
+					}
 				}
 			}
 			// this resets all langIDs and config selections
@@ -358,6 +363,8 @@
 			/* sets main program entries */
 
 			XmlNodeList programList = xmlDoc.SelectNodes("nsi:nsi-setup/nsi:programs/nsi:program", nsm);
+			// Elements that really became maps in this load; only these get dependencies bound.
+			List<XmlElement> loadedPrograms = new List<XmlElement>();
 			
 			foreach (XmlElement program in programList)
 			{
@@ -366,11 +373,13 @@
                 if (isCapable)
                 {
 				    XmlNodeList setups = program.SelectNodes("nsi:setup-prog", nsm);
-				    if (setups.Count > 0)
+				    // Programs with no setup-prog children are left out. A program whose ID is
+				    // already listed, earlier in this document or from an earlier load, is left
+				    // out too, so each ID has exactly one map. The dependency pass skips both.
+				    if (setups.Count > 0 && GetProgram(program.GetAttribute("id")) == null)
 				    {
-					    // Programs with no setup-prog children are left out, and the dependency
-					    // pass below skips them too.
 					    _listPrograms.Add(new NProgramConfigMap(this, program));
+					    loadedPrograms.Add(program);
 				    }
                 }
 			}
@@ -378,13 +387,12 @@
 			/* now bind dependencies (all programs have to be loaded already) */
 			foreach (XmlElement program in programList)
 			{
-                // check version required by this program is installed, otherwise program is not added
-                bool isCapable = IsUMCapableToInstall(program, versionUM);
-                // Only programs listed in the first pass, those with a setup-prog, get dependencies.
-                if (isCapable && program.SelectNodes("nsi:setup-prog", nsm).Count > 0)
+                // Only elements that became maps in the first pass get dependencies; programs
+                // rejected by version, without a setup-prog or with a repeated ID are skipped.
+                if (loadedPrograms.Contains(program))
                 {
-				    // Looks the map up by ID, so a duplicated program ID binds to the first map
-				    // with that ID.
+				    // Every loaded element has an ID no other map uses, so the lookup finds the
+				    // map made from this element.
 				    NProgramConfigMap map = GetProgram(program.GetAttribute("id"));
 
 				    XmlNodeList dependencies = program.SelectNodes("nsi:dependencies/nsi:depend-on", nsm);
@@ -483,25 +491,31 @@
 			dictCatIDToName.Clear();
 			{
 				XmlNodeList catList = xmlDocMaster.SelectNodes("nsi:nsi-setup/nsi:categories/nsi:category", nsm);
-				// for sorting:
-				arCatOrder = new string[catList.Count];
-				int iCat = 0;
+				// for sorting; a category ID that appears again keeps the position of its first
+				// appearance
+				List<string> listCatOrder = new List<string>(catList.Count);
 				foreach (XmlElement el in catList)
 				{
                     // Language-ID has to be in "English" format
                     string locMainLang = MiledexLanguageIds.ConvertUICultureIdToLanguageId(MainLangID);
                     string strNameQry = "nsi:resourceText[@id='name'][@lang='" + locMainLang + "']";
                     
-                    arCatOrder[iCat] = el.GetAttribute("id");
+                    string strCatID = el.GetAttribute("id");
+					if (!listCatOrder.Contains(strCatID))
+					{
+						listCatOrder.Add(strCatID);
+					}
 					XmlElement elName = (XmlElement)el.SelectSingleNode(strNameQry, nsm);
-					if (elName != null)
+					// The first entry of an ID that has name text in the main language names it;
+					// later texts for the same ID are ignored.
+					if (elName != null && !dictCatIDToName.ContainsKey(strCatID))
 					{
 						// A category with no name text in the main language gets no entry, and
 						// GetCatName then returns "".
-						dictCatIDToName.Add(arCatOrder[iCat], elName.GetAttribute("text"));
-					}
-					iCat++;
-				}
+						dictCatIDToName.Add(strCatID, elName.GetAttribute("text"));
+					}
+				}
+				arCatOrder = listCatOrder.ToArray();
 
 				// Reloads only when the main language really changed, ignoring case. The reload
 				// rebuilds maps and runs SetNonSelectedLanguages again.
